When a passenger's like, comment-available or blocked state changes in code while that passenger's row is on screen, the row is never told. The values `Like`, `IsCommentAvailable` and `IsUserBlocked` on `PassengerInformation` change silently, so anything bound to them keeps showing the old state until the list is loaded or bound again. Other row state, such as the pick-up button's visibility, already refreshes by itself. These three should behave the same way and announce each assignment. Their names, integer type, JSON keys and default of zero must stay as they are.

`PassengerInformation` derives from `BindableBase`, and its summary says that the pick-up time display text, the button caption and the button visibility notify so that each passenger row can change on its own. The server fields are deliberately plain auto-properties. For a name or an identifier that is fine, because nothing is expected to alter it once the row exists. `Like`, `IsCommentAvailable` and `IsUserBlocked` are also plain auto-properties, yet they describe state that a user can change while looking at the row.

The view model for completed rides branches on all three: it tests `Like` against 0, `IsCommentAvailable` against 1 and `IsUserBlocked` against 0, and it calls a block-or-unblock routine for the passenger or the driver. It probably writes the new value back to the passenger object after such an action, though that still has to be checked. Whether it does so today or not, the model currently makes that approach useless for display, since a write to any of these properties raises nothing.

Take a passenger who arrives with `isUserBlocked` equal to 0 and is then blocked, so code assigns 1. Under the present lines the property reads back 1, but no `PropertyChanged` event is raised, and a view bound to it goes on showing the unblocked state. With a backing field and a notifying setter, the same assignment stores 1 and raises `PropertyChanged` for `IsUserBlocked`, so the binding reads the value again and gets 1. `Like` going from 0 to 1 behaves the same way in both cases.

One alternative is to leave the model alone and have the caller reload the list or swap the item in its collection after every action. The collections only tell bound lists about added and removed items, so a caller would have to replace a whole passenger to refresh one icon, and every caller would need to remember to do it. The knowledge that a value can change under a live row belongs on the property itself.

`BindableBase` also offers `SetProperty`, which skips the event when the value is unchanged. I prefer to assign the field and call `RaisePropertyChanged`, because the header states that the display properties raise on every set and I want the flags to follow the same rule. The consequence is that assigning 1 to a `Like` that is already 1 still raises one event. That costs a redundant read in a bound view, and it lets a view that has drifted from the model be brought back by a plain assignment. Turning the flags into booleans would be tempting too, but callers compare them as numbers, so they stay `int`.

The JSON side needs care. Each `JsonProperty` attribute stays on the public property with the same key, and the backing fields are private, which Newtonsoft ignores by default. The payload therefore keeps the same three integers, and a missing key still leaves 0. Deserialization now goes through the notifying setters, but a passenger that is still being built normally has no subscribers, so those events reach nobody.

Two comments have to follow the behaviour. The class summary says flatly that server fields are plain auto-properties, which stops being true for these three, and the file header explains notification only for properties without `JsonProperty`. Both should name the flags as the exception. The existing remark about integers versus booleans remains correct and should stay attached to `Like`, so I place the backing field above that remark and not between it and the property.

A test should subscribe to `PropertyChanged` on a `PassengerInformation`, set each flag to 1, and expect exactly one event carrying that property's own name, since the names are string literals and a copy mistake would compile. It should also repeat an assignment and expect a second event. A round trip through `JsonConvert` with `like`, `isCommentAvailable` and `isUserBlocked` set to 1 should pin down that the keys and number values are unchanged.

@@ -4,7 +4,8 @@
  * available rides carries query fields such as date, office and paging window beside its data
  * list. The collections are ObservableCollection, so bound lists see added and removed items. The
  * properties without JsonProperty raise PropertyChanged on every set, so bound views refresh when
- * code fills them after deserialization.
+ * code fills them after deserialization. The like, comment and block flags of a passenger are
+ * server fields that raise it too, because they can change while the row is shown.
  */
 using jalvoVan.ParkAndRide.Models.MyCar;
 using Newtonsoft.Json;
@@ -108,9 +109,10 @@
 	}
 
 	/// <summary>
-	/// One passenger of an accepted ride. Server fields are plain auto-properties. The pick-up time
-	/// display text, the pick-up button caption and its visibility notify through BindableBase, so
-	/// each passenger row can change them on its own.
+	/// One passenger of an accepted ride. Most server fields are plain auto-properties. The like,
+	/// comment-available and blocked flags, the pick-up time display text, the pick-up button
+	/// caption and its visibility notify through BindableBase, so each passenger row can change
+	/// them on its own.
 	/// </summary>
 	public class PassengerInformation : BindableBase
 	{
@@ -175,18 +177,54 @@
 			}
 		}
 
+		private int _like;
 		/// <summary>
 		/// Like, IsCommentAvailable and IsUserBlocked are JSON integers, not booleans, so callers
 		/// compare them as numbers.
 		/// </summary>
 		[JsonProperty(PropertyName = "like")]
-		public int Like { get; set; }
+		public int Like
+		{
+			get
+			{
+				return _like;
+			}
+			set
+			{
+				_like = value;
+				RaisePropertyChanged("Like");
+			}
+		}
 		[JsonProperty(PropertyName = "subtitle")]
 		public string Subtitle { get; set; }
+		private int _isCommentAvailable;
 		[JsonProperty(PropertyName = "isCommentAvailable")]
-		public int IsCommentAvailable { get; set; }
+		public int IsCommentAvailable
+		{
+			get
+			{
+				return _isCommentAvailable;
+			}
+			set
+			{
+				_isCommentAvailable = value;
+				RaisePropertyChanged("IsCommentAvailable");
+			}
+		}
+		private int _isUserBlocked;
 		[JsonProperty(PropertyName = "isUserBlocked")]
-		public int IsUserBlocked { get; set; }
+		public int IsUserBlocked
+		{
+			get
+			{
+				return _isUserBlocked;
+			}
+			set
+			{
+				_isUserBlocked = value;
+				RaisePropertyChanged("IsUserBlocked");
+			}
+		}
 		[JsonProperty(PropertyName = "passengerWwid")]
 		public string PassengerWwid { get; set; }
 		[JsonProperty(PropertyName = "driverWwid")]
